When a CREATE TABLE element list holds a LIKE clause next to other elements, the conversion keeps only the first LIKE clause and silently discards everything else. For `(a INT, LIKE src)` the column `a` vanishes, and for `(LIKE src1, LIKE src2)` the second source vanishes. The result looks valid but creates a different table.

A LIKE clause that is the only element should still become the whole contents of the table. Any other list holding a LIKE clause should no longer be reduced here, and should keep all its elements, so that unsupported combinations stay noticeable instead of losing columns.

The replacer does its work in two steps. `IsApplicable` looks through the `TableElements` of a `SqlTableElementList` and accepts the node as soon as one element is a `SqlTableLikeClause`. `ReplaceTopLevel` then fetches the first such element and passes it to `node.Copy` as the new `tableContentsSource`. The clause therefore replaces the whole element list, whatever else that list contained.

That is correct when the LIKE clause is alone. In Snowflake, `CREATE TABLE t LIKE src` takes the source table directly and has no parenthesised element list around it, so lifting the clause out of the list is exactly the translation needed. The trouble is that the acceptance test asks whether the list contains a LIKE clause, while the rewrite is only faithful if the list contains nothing but a LIKE clause.

Take the elements `(a INT, LIKE src)`. Under the present lines `FirstOrDefault` skips the column, finds `LIKE src`, and `isLikeFound` is true. `ReplaceTopLevel` sets `LIKE src` as the contents source, and the column `a` is gone. The existing comment even describes this outcome. The statement that comes out is well formed, so a person running the converted script gets no error and only finds the missing column when something later refers to it.

The same loss happens with two LIKE clauses. For `(LIKE src1, LIKE src2)` the present code takes `LIKE src1` and forgets `LIKE src2`, so the new table has the columns of one source instead of two. PostgreSQL accepts both of these forms, so they are legitimate input for a converter and not just a theoretical shape of the tree. A table constraint next to the clause, as in `(LIKE src, PRIMARY KEY (id))`, is lost in the same way if the parser stores it as an element of the list, which it probably does.

The most complete answer would be to translate the mixed form fully, for example into a `CREATE TABLE ... LIKE` followed by an `ALTER TABLE ... ADD COLUMN` for each extra column. This replacer is declared as `SqlCreateTable` to `SqlCreateTable`, so it returns one node for one node and has no place to put a second statement. That translation would also change the column order when the plain columns come before the LIKE clause. I do not want to force it into this class.

The other option is to decline what cannot be expressed faithfully. `IsApplicable` already exists to turn nodes away, and it already does so for a query source or a list without LIKE. Extending that refusal to mixed lists needs no new mechanism, and the elements stay on the node as far as this replacer is concerned. A statement that Snowflake rejects is a better outcome than one it accepts with the wrong columns, because the rejected one points the user at the spot that needs manual work.

I put the decision into one private method, `FindSoleLikeClause`, which returns the LIKE clause when it is the only element and null in every other case. Both overrides call it. At present the two methods run separate searches that have to agree, and `ReplaceTopLevel` depends on `IsApplicable` having found something. If I tightened only the first search, the second would still say "first LIKE in the list", which would be misleading to the next reader even though it happened to give the right element.

The method walks the list once. It returns null when it meets an element that is not a `SqlTableLikeClause`, or when it meets any further element after a LIKE clause has been found. Otherwise it remembers the clause. I prefer this loop to a `Count` check combined with `FirstOrDefault`, because it needs nothing from `TableElements` beyond enumeration, and it states the rule directly: one element, and that element is a LIKE clause.

With the new lines, `(LIKE src)` goes through the loop once, `likeClause` is set to `LIKE src`, and the method returns it. `IsApplicable` is true and `Copy` receives the same clause as before. For `(a INT, LIKE src)` the first element already fails the type test, the method returns null, and `IsApplicable` is false. For `(LIKE src1, LIKE src2)` the first pass stores `LIKE src1`, and the second pass finds `likeClause` already set and returns null. The order `(LIKE src, a INT)` is refused on its second pass too, so the position of the clause does not matter.

The cases that are refused today stay refused. If the contents source is a query, the cast to `SqlTableElementList` gives null, and so does the lookup of `TableElements`. A null `TableElements` ends in the same early return. An empty list never enters the loop, so `likeClause` is still null at the end. The arguments to `Copy` also stay as they are, so a sole LIKE clause gives the same node as before.

One consequence has to be checked outside this class. A mixed list now reaches whatever handles `SqlCreateTable` next, and according to the header comment that includes `SqlCreateTableReplacer` at Low priority. It probably treats the LIKE clause as just another element and leaves it in place, but a conversion of a mixed list should confirm that. The header comment and the class summary both describe the old rule, so their wording has to change along with the behaviour.

Tests should pin down both sides of the rule. A list with only `LIKE src` must produce a table whose contents source is that clause. The lists `(a INT, LIKE src)`, `(LIKE src, a INT)` and `(LIKE src1, LIKE src2)` must come out of this replacer with every element still present. Testing both orders of the column and the clause is worthwhile, because each order is refused by a different half of the condition in the loop. A query source and a list of plain columns complete the set as cases that this replacer leaves alone.

@@ -1,8 +1,14 @@
 /*
- * Handles CREATE TABLE statements whose element list holds a LIKE clause. IsApplicable screens out
- * tables without one, and ReplaceTopLevel finds the clause again and sets it as the whole contents
- * source. It works on the same node type as SqlCreateTableReplacer, at Medium rather than Low
- * priority, for the dialects both classes export.
+ * Handles CREATE TABLE statements whose element list holds a LIKE clause and nothing else.
+ * IsApplicable screens out all other tables, and ReplaceTopLevel sets the clause as the whole
+ * contents source. Both rely on FindSoleLikeClause, so they always agree on what can be replaced.
+ *
+ * Snowflake has no counterpart for a LIKE clause that is mixed with columns, constraints or further
+ * LIKE clauses. Such lists are left as they are, because reducing them to one LIKE clause would
+ * silently change the columns of the table.
+ *
+ * It works on the same node type as SqlCreateTableReplacer, at Medium rather than Low priority, for
+ * the dialects both classes export.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -72,7 +78,9 @@
 
     #endregion VectorSql
     /// <summary>
-    /// This replacer keeps only the LIKE clause as the contents of a CREATE TABLE definition
+    /// This replacer turns an element list that consists of a single LIKE clause into that clause,
+    /// e.g. CREATE TABLE t (LIKE src) becomes CREATE TABLE t LIKE src.
+    /// Lists that hold anything besides the LIKE clause are not touched.
     /// </summary>
     public class SqlTableLikeClauseReplacer : BaseTopLevelReplaceAstDelegate<SqlCreateTable, SqlCreateTable, ToSnowContext>
     {
@@ -80,23 +88,19 @@
 
         protected override bool IsApplicable(SqlCreateTable node, ToSnowContext context)
         {
-            // There's not much value in trying to run this node if it doesn't have a LIKE clause
-            var isLikeFound = (node.TableContentsSource.Value as SqlTableElementList)?.TableElements?.FirstOrDefault(c => c is SqlTableLikeClause) != null;
-            // False when the contents source is not an element list, for example a query, or when
-            // the element list is null or has no LIKE element.
-            return isLikeFound;
+            // The LIKE clause can replace the element list only if no other element gets lost.
+            // False when the contents source is not an element list, for example a query, when the
+            // element list is null or has no LIKE element, or when LIKE is not the only element.
+            return FindSoleLikeClause(node) != null;
         }
 
         protected override bool ReplaceTopLevel(SqlCreateTable node, ToSnowContext ctx, out SqlCreateTable result)
         {
-            Option<ISqlTableContentsSource> tableContentsSource = node.TableContentsSource;
-            // TableElements is read without a null check here, which relies on IsApplicable having
-            // already found a LIKE element. Only the first LIKE is kept: for elements (a INT, LIKE
-            // src), likeClause is LIKE src, and the column a is dropped.
-            var likeClause = (tableContentsSource.Value as SqlTableElementList)?.TableElements.FirstOrDefault(c => c is SqlTableLikeClause) as SqlTableLikeClause;
+            // Not null here, which relies on IsApplicable having already found the same clause.
+            var likeClause = FindSoleLikeClause(node);
 
             // The found LIKE clause becomes the contents source itself, in place of the element
-            // list that held it.
+            // list that held it. The list held nothing else, so the table keeps its definition.
             result = node.Copy(
                 tableStart: null,
                 tableName: null,
@@ -107,5 +111,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the LIKE clause that can stand for the whole contents of the table
+        /// </summary>
+        /// <param name="node">The CREATE TABLE statement to look into</param>
+        /// <returns>
+        /// The LIKE clause if it is the only table element, otherwise null. For (LIKE src) this is
+        /// LIKE src, for (a INT, LIKE src) and for (LIKE src1, LIKE src2) it is null.
+        /// </returns>
+        private static SqlTableLikeClause FindSoleLikeClause(SqlCreateTable node)
+        {
+            var tableElements = (node.TableContentsSource.Value as SqlTableElementList)?.TableElements;
+            if (tableElements == null)
+            {
+                return null;
+            }
+
+            SqlTableLikeClause likeClause = null;
+            foreach (var tableElement in tableElements)
+            {
+                // Either a LIKE clause came before this element, or this element is not a LIKE
+                // clause. In both cases the list cannot be reduced without losing an element.
+                if (likeClause != null || !(tableElement is SqlTableLikeClause currentClause))
+                {
+                    return null;
+                }
+
+                likeClause = currentClause;
+            }
+
+            return likeClause;
+        }
     }
 }
